The rules for turning an article-type row into an entity are written out separately in each of the six read methods: by id, by admin, all, by page, sorted, and sorted with a direction. One comment even warns that a column change must be made in every copy. Missing one would leave some reads returning different data from others. We want those column rules stated in one place, so that every read is bound to agree. Callers should notice nothing: same results, row order, empty lists, null for an unknown id, page totals and failures.

What I am looking at is one piece of knowledge kept in six places. An article type comes back from SQL Server as a row with the columns moAdmin, id and articleTypeName, and each read method spells out for itself how those become a Model.Blog_ArticleTypeInfo. Five of them do it inside a foreach over dt.Rows, and GetBlog_ArticleTypeInfoById does it on dt.Rows[0].

The copies agree today. Each casts moAdmin to int and hands it to GetMo_AdminInfoById, casts id to int, and casts articleTypeName to string. So this is not a wrong result I am repairing. The weakness is that nothing keeps them in agreement. The comment in GetBlog_ArticleTypeInfos says as much: a change to the columns has to be made in every copy in the class.

The failure this invites is a quiet one. Suppose the name column is renamed and five of the six copies follow. The sixth still compiles, because the column name is only a string in an indexer, and it fails at run time the first time that particular read returns a row. If a new column is mapped in only some copies, it is worse: the same article type carries the value when read by id and lacks it when read by page, with no exception at all.

I see two layers of repetition. The inner one is the row mapping itself, shared by all six. The outer one is the sequence around it in the five list reads: call DBHelper.GetTable, make a list, make a Mo_AdminInfoService, loop, add. I want one private method for each layer, MapBlog_ArticleTypeInfo for a row and ReadBlog_ArticleTypeInfos for a whole result, with the second calling the first.

It is tempting to fold the lookup by id into the list reader as well and take the first element. I decide against it. That method looks only at dt.Rows[0], and if the procedure ever returned three rows, the list reader would map all three and make three admin lookups, and a bad second row would throw where it is ignored today. It keeps its own GetTable call and its own empty check, and shares only the row mapping.

The other direction, extracting only the row mapping and leaving the five loops in place, would solve the column problem but keep five identical loops that differ in nothing. Since the list methods really differ only in procedure name and parameters, I prefer each of them to show just that. The procedure name and the SqlParameter array stay in the public methods, where they can be checked against the database.

The mapping method takes the Mo_AdminInfoService as an argument instead of creating it. A list read then still uses one instance for all its rows, as the loops do now. Each row still makes its own GetMo_AdminInfoById call. Reducing those lookups is a separate question, because it would change how many queries run and whether two entities share one admin object, so I leave that behaviour exactly as it is and carry the comment about it along.

Order inside the mapping matters a little. The present copies resolve moAdmin first, then id, then articleTypeName. If a row has DBNull in both moAdmin and articleTypeName, the moAdmin cast is the one that throws InvalidCastException, before any admin query for that row. I keep the assignments in that order, so the same row fails at the same point with the same exception type.

Take a concrete list result for the sorted read: two rows, (id 7, moAdmin 3, articleTypeName "News") and (id 9, moAdmin 3, articleTypeName "Notes"). Under the present lines, the loop calls GetMo_AdminInfoById(3), fills an entity with Id 7 and "News", adds it, then does the same for 9 and "Notes", calling GetMo_AdminInfoById(3) again. Under the new lines, ReadBlog_ArticleTypeInfos walks the same rows in the same order and MapBlog_ArticleTypeInfo makes the same two calls. The list has two entries, 7 then 9.

With no rows, the present list methods construct the List before looping, so the caller gets an empty list and not null. The shared reader does the same. For the lookup by id, the empty table is handled before the lines I touch, and that method returns null there. The article-info service in the same assembly calls this lookup for each article's type, so I am careful to keep both its signature and that null result.

Paging needs the most care because of its output parameter. The total is read from Param[2].Value after the query has run, and after all rows have been mapped. I pass the same array object to ReadBlog_ArticleTypeInfos, which passes it on to DBHelper.GetTable, so the output value lands in the same SqlParameter that Param[2] refers to. If @count comes back as 25 for a page of 10 rows, count is 25 and the list holds 10 entities, before and after. If it comes back without a number, int.Parse still throws at the same place. The comment there speaks of GetTable having run, a call that no longer sits in that method, so I reword it.

Both helpers can be private and static, since they use no instance state: they work from their arguments, the static DBHelper and the admin service. Private also means the interface this class implements is untouched, and the factory that constructs the class with no arguments keeps working. I put them in a region of their own after the read methods, and I extend the summary at the top so a reader learns at once where the column rules live.

The explanatory comments have to move with the code. The remarks about non-null columns and about one service instance serving all rows belong beside the code they describe. The warning that the mapping repeats in every copy becomes false and should go, which is really the point of the work.

For tests, the value is in comparing the reads with one another. Since everything goes through the static DBHelper, they probably need a real test database. With a handful of article types stored, I would check that each one fetched by id matches its counterpart in the full list, the admin list, a page and both sorted lists on Id, ArticleTypeName and the admin's id. I would add an unknown id giving null, an admin without article types giving an empty list, and a page smaller than the total where count still reports the total the procedure sets.

@@ -4,8 +4,10 @@
  * SqlParameter array whose names must match that procedure's parameters. It then hands both to the
  * static DBHelper, whose GetScalar, ExecuteCommand or GetTable call does the database work. Reads
  * turn each returned row into a new entity and fill MoAdmin by asking a Mo_AdminInfoService for
- * the admin whose id is in the row's moAdmin column. Writes flatten the entity back to ids, so
- * only MoAdmin.Id travels to the database, and no state is kept between calls.
+ * the admin whose id is in the row's moAdmin column. That mapping is written once, in
+ * MapBlog_ArticleTypeInfo, and the list reads reach both it and DBHelper.GetTable through
+ * ReadBlog_ArticleTypeInfos. Writes flatten the entity back to ids, so only MoAdmin.Id travels
+ * to the database, and no state is kept between calls.
  */
 using System;
 using System.Data;
@@ -218,21 +220,10 @@
 			}
 
 			// ½¨Á¢±£´æÎÄÕÂÀàÐÍÐÅÏ¢µÄÊµÌå
-			Model.Blog_ArticleTypeInfo blog_ArticleTypeInfo = new Model.Blog_ArticleTypeInfo();
-
-            // Ö»»ñÈ¡ÁËÒ»ÌõÊý¾Ý£¬¸³Öµ¸øÀý×Ó
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            // Only the first row is read; if the procedure returns more than one, the rest are
-            // ignored.
-            DataRow dr = dt.Rows[0];
-            // The moAdmin column must hold a non-null int, because a DBNull or any other type
-            // makes this cast throw InvalidCastException; the admin itself comes from a second
-            // query through Mo_AdminInfoService.
-            blog_ArticleTypeInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["moAdmin"]);
-	        blog_ArticleTypeInfo.Id = (int)dr["id"];
-	        // A DBNull articleTypeName also fails this cast, so that column must be non-null for
-	        // the row to load.
-	        blog_ArticleTypeInfo.ArticleTypeName = (string)dr["articleTypeName"];
+			// Only the first row is read; if the procedure returns more than one, the rest are
+			// ignored and no admin is looked up for them.
+			Model.Blog_ArticleTypeInfo blog_ArticleTypeInfo =
+				MapBlog_ArticleTypeInfo(dt.Rows[0], new Mo_AdminInfoService());
 	        
 
 			return blog_ArticleTypeInfo;
@@ -254,25 +245,7 @@
 			};
 
 			// Ö´ÐÐ²éÑ¯£¬·µ»ØÊý¾Ý£¬Ê¹ÓÃÊµÌ¬°æÖ´ÐÐ·½·¨
-			DataTable dt = DBHelper.GetTable(Sql, Param);
-
-			// ½¨Á¢ÁÐ±í£¬±£´æ¶à¸öÎÄÕÂÀàÐÍÐÅÏ¢µÄË÷Òý
-			IList<Model.Blog_ArticleTypeInfo> list = new List<Model.Blog_ArticleTypeInfo>();
-
-            // One Mo_AdminInfoService serves all rows, but each row still makes its own admin
-            // lookup: 10 rows mean 10 GetMo_AdminInfoById calls after the one list query.
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                // ½¨Á¢±£´æÎÄÕÂÀàÐÍÐÅÏ¢µÄÊµÌå
-                Model.Blog_ArticleTypeInfo blog_ArticleTypeInfo = new Model.Blog_ArticleTypeInfo();
-                blog_ArticleTypeInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["moAdmin"]);
-                blog_ArticleTypeInfo.Id = (int)dr["id"];
-                blog_ArticleTypeInfo.ArticleTypeName = (string)dr["articleTypeName"];
-
-                // ½«ÊµÌåÌí¼Óµ½ÁÐ±íÖÐ
-                list.Add(blog_ArticleTypeInfo);
-            }
+			IList<Model.Blog_ArticleTypeInfo> list = ReadBlog_ArticleTypeInfos(Sql, Param);
 			
 			// An admin with no article types yields an empty list, not null.
 			return list;
@@ -293,25 +266,7 @@
 			};
 
 			// Ö´ÐÐ²éÑ¯£¬·µ»ØÊý¾Ý£¬Ê¹ÓÃÊµÌ¬°æÖ´ÐÐ·½·¨
-			DataTable dt = DBHelper.GetTable(Sql, Param);
-
-			// ½¨Á¢ÁÐ±í£¬±£´æ¶à¸öÎÄÕÂÀàÐÍÐÅÏ¢µÄË÷Òý
-			IList<Model.Blog_ArticleTypeInfo> list = new List<Model.Blog_ArticleTypeInfo>();
-
-            // This row mapping repeats the one in GetBlog_ArticleTypeInfoByMo_AdminInfo; a change
-            // to the columns must be made in every copy in this class.
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                // ½¨Á¢±£´æÎÄÕÂÀàÐÍÐÅÏ¢µÄÊµÌå
-                Model.Blog_ArticleTypeInfo blog_ArticleTypeInfo = new Model.Blog_ArticleTypeInfo();
-                blog_ArticleTypeInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["moAdmin"]);
-                blog_ArticleTypeInfo.Id = (int)dr["id"];
-                blog_ArticleTypeInfo.ArticleTypeName = (string)dr["articleTypeName"];
-
-                // ½«ÊµÌåÌí¼Óµ½ÁÐ±íÖÐ
-                list.Add(blog_ArticleTypeInfo);
-            }
+			IList<Model.Blog_ArticleTypeInfo> list = ReadBlog_ArticleTypeInfos(Sql, Param);
 
 			return list;
 		}
@@ -347,29 +302,13 @@
 			    };
 
 			// Ö´ÐÐ²éÑ¯£¬·µ»ØÊý¾Ý£¬Ê¹ÓÃÊµÌ¬°æÖ´ÐÐ·½·¨
-			DataTable dt = DBHelper.GetTable(Sql, Param);
-
-			// ½¨Á¢ÁÐ±í£¬±£´æ¶à¸öÎÄÕÂÀàÐÍÐÅÏ¢µÄË÷Òý
-			IList<Model.Blog_ArticleTypeInfo> list = new List<Model.Blog_ArticleTypeInfo>();
-
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                // ½¨Á¢±£´æÎÄÕÂÀàÐÍÐÅÏ¢µÄÊµÌå
-                Model.Blog_ArticleTypeInfo blog_ArticleTypeInfo = new Model.Blog_ArticleTypeInfo();
-                blog_ArticleTypeInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["moAdmin"]);
-                blog_ArticleTypeInfo.Id = (int)dr["id"];
-                blog_ArticleTypeInfo.ArticleTypeName = (string)dr["articleTypeName"];
-
-                // ½«ÊµÌåÌí¼Óµ½ÁÐ±íÖÐ
-                list.Add(blog_ArticleTypeInfo);
-            }
+			IList<Model.Blog_ArticleTypeInfo> list = ReadBlog_ArticleTypeInfos(Sql, Param);
 
 			// »ñÈ¡¼ÇÂ¼×ÜÊý
 			count = int.Parse(Param[2].Value.ToString());
 
 
-			// count is read only after GetTable has run the command, because output values are
+			// count is read only after the list read has run the command, because output values are
 			// filled in by then; if @count comes back without a number, int.Parse throws and no
 			// list is returned.
 			return list;
@@ -393,23 +332,7 @@
 			    };
 
 			// Ö´ÐÐ²éÑ¯£¬·µ»ØÊý¾Ý£¬Ê¹ÓÃÊµÌ¬°æÖ´ÐÐ·½·¨
-			DataTable dt = DBHelper.GetTable(Sql, Param);
-
-			// ½¨Á¢ÁÐ±í£¬±£´æ¶à¸öÎÄÕÂÀàÐÍÐÅÏ¢µÄË÷Òý
-			IList<Model.Blog_ArticleTypeInfo> list = new List<Model.Blog_ArticleTypeInfo>();
-
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                // ½¨Á¢±£´æÎÄÕÂÀàÐÍÐÅÏ¢µÄÊµÌå
-                Model.Blog_ArticleTypeInfo blog_ArticleTypeInfo = new Model.Blog_ArticleTypeInfo();
-                blog_ArticleTypeInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["moAdmin"]);
-                blog_ArticleTypeInfo.Id = (int)dr["id"];
-                blog_ArticleTypeInfo.ArticleTypeName = (string)dr["articleTypeName"];
-
-                // ½«ÊµÌåÌí¼Óµ½ÁÐ±íÖÐ
-                list.Add(blog_ArticleTypeInfo);
-            }
+			IList<Model.Blog_ArticleTypeInfo> list = ReadBlog_ArticleTypeInfos(Sql, Param);
 
 			return list;
 		}
@@ -434,26 +357,58 @@
 			    };
 
 			// Ö´ÐÐ²éÑ¯£¬·µ»ØÊý¾Ý£¬Ê¹ÓÃÊµÌ¬°æÖ´ÐÐ·½·¨
-			DataTable dt = DBHelper.GetTable(Sql, Param);
-
-			// ½¨Á¢ÁÐ±í£¬±£´æ¶à¸öÎÄÕÂÀàÐÍÐÅÏ¢µÄË÷Òý
+			IList<Model.Blog_ArticleTypeInfo> list = ReadBlog_ArticleTypeInfos(Sql, Param);
+
+			// As with the other list reads, an empty result yields an empty list.
+			return list;
+		}
+
+		#endregion
+
+		#region Row mapping shared by the reads
+
+		/// <summary>
+		/// Runs a list procedure and turns every returned row into an entity
+		/// </summary>
+		/// <param name="sql">Stored procedure name</param>
+		/// <param name="param">Parameters of the procedure; output values are filled in on return</param>
+		/// <returns>One entity per row, in the order of the rows; empty when there are none</returns>
+		private static IList<Model.Blog_ArticleTypeInfo> ReadBlog_ArticleTypeInfos(string sql, SqlParameter[] param)
+		{
+			DataTable dt = DBHelper.GetTable(sql, param);
+
 			IList<Model.Blog_ArticleTypeInfo> list = new List<Model.Blog_ArticleTypeInfo>();
 
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                // ½¨Á¢±£´æÎÄÕÂÀàÐÍÐÅÏ¢µÄÊµÌå
-                Model.Blog_ArticleTypeInfo blog_ArticleTypeInfo = new Model.Blog_ArticleTypeInfo();
-                blog_ArticleTypeInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["moAdmin"]);
-                blog_ArticleTypeInfo.Id = (int)dr["id"];
-                blog_ArticleTypeInfo.ArticleTypeName = (string)dr["articleTypeName"];
-
-                // ½«ÊµÌåÌí¼Óµ½ÁÐ±íÖÐ
-                list.Add(blog_ArticleTypeInfo);
-            }
-
-			// As with the other list reads, an empty result yields an empty list.
-			return list;
+			// One Mo_AdminInfoService serves all rows, but each row still makes its own admin
+			// lookup: 10 rows mean 10 GetMo_AdminInfoById calls after the one list query.
+			Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
+			foreach (DataRow dr in dt.Rows)
+			{
+				list.Add(MapBlog_ArticleTypeInfo(dr, mo_AdminInfoService));
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Turns one article-type row into a new entity; the only place that knows the columns
+		/// </summary>
+		/// <param name="dr">Row with the columns moAdmin, id and articleTypeName</param>
+		/// <param name="mo_AdminInfoService">Service that looks up the row's admin</param>
+		/// <returns>The filled entity</returns>
+		private static Model.Blog_ArticleTypeInfo MapBlog_ArticleTypeInfo(DataRow dr, Mo_AdminInfoService mo_AdminInfoService)
+		{
+			Model.Blog_ArticleTypeInfo blog_ArticleTypeInfo = new Model.Blog_ArticleTypeInfo();
+			// The moAdmin column must hold a non-null int, because a DBNull or any other type
+			// makes this cast throw InvalidCastException; the admin itself comes from a second
+			// query through Mo_AdminInfoService.
+			blog_ArticleTypeInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["moAdmin"]);
+			blog_ArticleTypeInfo.Id = (int)dr["id"];
+			// A DBNull articleTypeName also fails this cast, so that column must be non-null for
+			// the row to load.
+			blog_ArticleTypeInfo.ArticleTypeName = (string)dr["articleTypeName"];
+
+			return blog_ArticleTypeInfo;
 		}
 
 		#endregion
